A remoting object can only be pointed at its target piece by piece: protocol, server, port and object uri are separate values. The address usually exists as one string, such as tcp://appserver:8085/Orders, so every caller has to split it, or rebuild it to show where an object points. Please add a readable and writable `Url` property to the shared base class that covers all four values at once. An address without a port should use its protocol's standard port, or else the usual 9090. An address that is malformed or names no server should be refused, leaving the current values untouched. Existing defaults and properties must keep working.

The base class holds the remoting target as separate fields. `m_Server` starts as "localhost", `m_Port` starts as 9090, and `ObjectUri` has a setter that stores whatever it receives in `m_ObjectUri`. Nothing there treats these values as one address, although together with the protocol they are exactly that. Someone holding a complete address has to take it apart before using the class, and someone wanting to report the target has to put it back together.

The base class is the right home, because both `ClientRemoteObject<T>` and `ServerRemoteObject<T>` derive from it and each overrides `RegisterRemoteObject`. Those overrides probably read the same protected fields, so I want `Url` to write into the fields and keep no fifth copy of its own. A separately stored string could drift as soon as somebody assigned `ObjectUri` or the port on its own. Computing the getter from the fields means it always reflects the latest value, whichever way it was set.

For parsing I use `System.Uri`, which the existing `using System;` already brings in. Splitting on colons and slashes by hand would be shorter to look at but would go wrong on bracketed IPv6 hosts and on addresses without a port. A constructor that takes the address is another option, but it would do nothing for callers until the derived classes offered one too, and it would not give a way to read the address back. A property helps both kinds of object immediately and leaves their construction alone.

Take "tcp://appserver:8085/Orders". Today the nearest single assignment is `ObjectUri`, and that would keep the entire string in `m_ObjectUri` while the port stayed at 9090. With `Url`, the protocol becomes "tcp", `m_Server` becomes "appserver", `m_Port` becomes 8085 and `m_ObjectUri` becomes "Orders", and reading `Url` returns the same text again. If the port is then changed to 8086, the next read gives "tcp://appserver:8086/Orders".

The missing port needs a decision. For a scheme such as tcp, `Uri.Port` is -1 when the address carries none, and that must never reach `m_Port`. Keeping whatever port was there before would make the same string mean different things depending on earlier assignments, so I fall back to the class default instead. That gives 9090 for "tcp://appserver/Orders". Since the number is now needed in two spots, I give it a private constant that also initialises `m_Port`, so the starting value is unchanged. A scheme with a port known to `Uri` keeps that one: an http address without a port yields 80.

Bad input has to fail before anything is assigned. "appserver/Orders" has no scheme, so the `Uri` constructor throws `UriFormatException`, and null gives `ArgumentNullException`. The sneaky case is "localhost:9090/Orders", which parses with "localhost" as the scheme and an empty host. Accepting it would leave the object with no server, so I check the host and throw `ArgumentException`. All four assignments come after these checks, which means a refused address leaves the previous target whole.

Some details of `Uri` show through. Scheme and host name come back in lower case, which is harmless for a host. The path is escaped, so I unescape it; otherwise an object called "My Orders" would be stored as "My%20Orders" and would probably not match the name it was registered under. The leading slash is trimmed because the getter supplies its own. User info, query and fragment have no field to live in and are not kept, so the property comment says so. Changing the address after registration probably does not move an existing registration, and the comment asks for it to be set beforehand.

A test should use a small derived class with an empty `RegisterRemoteObject`. It should pin down the round trip of the full address, the 9090 fallback after a different port was set earlier, the unescaped object name, and a read that follows a later change to one part. It should also assign "localhost:9090/Orders" and a string without a scheme, and confirm that each throws and that all four parts keep their former values.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Object uses TCP protocol to Register a remoting object for remoting calls
     /// A Generic type object could be server or client object
+    /// The remote address can be given in parts (Protocol, Server, Port, ObjectUri)
+    /// or as a whole through Url
     /// this classe is not thread safe 
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -32,11 +34,17 @@
         /// default is local hest
         /// </summary>
         protected string m_Server = "localhost";
+
+        /// <summary>
+        /// Port number used when no other port is given
+        /// </summary>
+        private const int c_DefaultPort = 9090;
+
         /// <summary>
         /// Remoting port number to use 
         /// default to 9090
         /// </summary>
-        protected int m_Port = 9090;
+        protected int m_Port = c_DefaultPort;
 
         /// <summary>
         /// Remoting Mapped name to connect yo specific object
@@ -145,6 +153,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole remoting address in the form 
+        /// protocol://server:port/objecturi
+        /// Setting it replaces Protocol, Server, Port and ObjectUri together,
+        /// it should be set before the object is registered.
+        /// Without a port the standard port of the protocol is used, or 9090 
+        /// if it has none. User info, query and fragment are not kept
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return string.Format("{0}://{1}:{2}/{3}", m_Protocol, m_Server, m_Port, m_ObjectUri);
+            }
+            set
+            {
+                Uri address = new Uri(value);
+
+                // "localhost:9090/name" is parsed with "localhost" as protocol and no server
+                if (address.Host.Length == 0)
+                {
+                    throw new ArgumentException("Remoting url must contain a server name", "value");
+                }
+
+                m_Protocol = address.Scheme;
+                m_Server = address.Host;
+                // Port is -1 when the url has none and the protocol has no standard port
+                m_Port = address.Port >= 0 ? address.Port : c_DefaultPort;
+                m_ObjectUri = Uri.UnescapeDataString(address.AbsolutePath.TrimStart('/'));
+            }
+        }
+
+        /// <summary>
         /// Flag indicates whether remoting object is registed or not
         /// </summary>
         public bool IsRegistred
